Asking for the icon of a vehicle details element that has no drawable gives 0, which is not a valid Android resource id. Code that cannot do without an icon has to remember to test for that, and if it forgets, nothing says which element was at fault. Such code should be able to ask for the icon and get a clear failure that names the value and says whether a declared value lacks a drawable or the value is not declared at all. Code that treats the icon as optional must keep getting 0, without an exception.

GetIconId ends its switch with a discard arm that gives 0, and its summary leaves the rest to the caller: whoever needs an icon has to test for 0 before passing it to an image view. That is a sound contract for an optional icon. For a required one it is weak, because the only sign of failure is an int that looks like any other id until something tries to resolve it.

The cause is that the value is lost at the moment the mapping fails. Inside the switch the element is still known; once 0 has been returned, only the caller can connect it to the element, and only if it tests straight away. If the 0 travels on, whatever goes wrong later concerns resource 0 and not, say, an enum value that was added without an arm. The comment above the switch already foresees that case, so the gap is a real maintenance risk and not a theoretical one.

The blunt answer would be to make the discard arm throw. I reject it because the summary promises 0 and the file header says that an unknown value never throws. Callers may rightly rely on that to leave an icon out, and a missing picture should not start crashing a screen that copes with it today. So GetIconId keeps its result for every input, and I add a second entry point, GetRequiredIconId, for callers that cannot go on without an icon.

GetRequiredIconId calls GetIconId and does not carry a switch of its own. There is then one mapping to maintain, and a new arm serves both methods at once. Since two places now have to agree on what "no icon" means, I give the 0 a private name, NoIconId, and use it both in the discard arm and in the check. The number itself stays 0, so a caller that compares with a literal 0 is unaffected.

Two different mistakes can end in the discard arm, and they call for different repairs. Either the enum declares a value that nobody gave an arm, in which case the mapping has to be extended, or the number was never declared, in which case the fault probably lies where the number was produced, for example in a cast. Enum.IsDefined tells them apart, and I word the message accordingly. The check runs only on the failing path, so a successful lookup costs just one extra comparison.

For the exception type I use ArgumentOutOfRangeException in both cases. The argument is what cannot be served, the type carries the offending value along with the message, and a caller who wants to catch the failure has a single type to name. Splitting the cases over two types would make handling harder while adding nothing that the text does not already say. The type lives in System, as does Enum, so I import that namespace explicitly and do not rely on the project having implicit usings switched on.

Take RearWD first. GetIconId gives Resource.Drawable.specification_transmission_rear_wheel now and will go on doing so, and GetRequiredIconId gives the same id. Now take the number 9999 cast to the enum, assuming the enum does not declare it. GetIconId gives 0 today and afterwards. GetRequiredIconId throws, and its message begins "9999 is not a declared VehicleDetailsElementIconViewModel value, so it has no drawable." The framework appends the parameter name and the actual value to that. A declared value without an arm would instead be reported by its name, as declared but with no drawable mapped to it in GetIconId.

One edge case deserves a thought: the enum may hold a member that deliberately means "no icon". I would have to check the enum for that. Such a member would still get 0 from GetIconId, and asking for a required icon with it would throw, which seems right, since the caller then demands something the value says is absent. The comments need care as well. The header's claim that an unknown value never throws is no longer true of the whole file, so it has to say which method does what, and the summary of GetIconId should point callers that need an icon to the other method.

A test should pin down three things. An undeclared number still gives 0 from GetIconId. The same number makes GetRequiredIconId throw ArgumentOutOfRangeException with that number as ActualValue and in the message. For a mapped value such as FourWD both methods return the same non-zero id. A loop over all declared values through GetRequiredIconId would also be useful, because it would name any value whose arm was forgotten, but it only fits if every member is meant to have an icon.

@@ -1,10 +1,12 @@
 /*
  * Maps each vehicle details element icon value to the drawable resource id that shows it. The
  * values cover body styles, fuel, gearbox, equipment and report markers. The mapping is one switch
- * expression with one arm per listed value and a discard arm, so an unknown value never throws and
- * gets 0 instead. The drawables come from the car_details_icon, specification and specifications
- * resource families.
+ * expression with one arm per listed value and a discard arm. GetIconId answers an unknown value
+ * with 0 and never throws, GetRequiredIconId answers it with an exception that names the value.
+ * The drawables come from the car_details_icon, specification and specifications resource
+ * families.
  */
+using System;
 using RenleMex.BuyerApp.Core.ViewModels.VehicleDetails;
 
 namespace RenleMex.BuyerApp.Droid.Extensions;
@@ -16,8 +18,14 @@
 public static class VehicleDetailsElementIconViewModelExtensions
 {
     /// <summary>
+    /// Stands for "no icon". It is not a valid Android resource id, so it never clashes with one.
+    /// </summary>
+    private const int NoIconId = 0;
+
+    /// <summary>
     /// Returns 0 for any value without an arm. 0 is not a valid Android resource id, so a caller
-    /// that needs an icon has to test for it rather than pass it straight to an image view.
+    /// for whom the icon is optional has to test for it rather than pass it straight to an image
+    /// view. A caller that needs an icon uses <see cref="GetRequiredIconId"/> instead.
     /// </summary>
     public static int GetIconId(this VehicleDetailsElementIconViewModel self)
     {
@@ -25,7 +33,8 @@
         // specification_transmission_4_wheel while FourWD uses
         // specification_transmission_4_wheel_3, and Electrics and Electrics2 also map to separate
         // drawables. Each arm must name a drawable that exists in the generated Resource class or
-        // the file will not compile. An enum value added without an arm gets the 0 fallback.
+        // the file will not compile. An enum value added without an arm gets the 0 fallback, which
+        // GetRequiredIconId turns into an exception.
         return self switch
         {
             VehicleDetailsElementIconViewModel.AlloyWheels => Resource.Drawable.car_details_icon_alloy_wheels,
@@ -77,7 +86,34 @@
             VehicleDetailsElementIconViewModel.Security => Resource.Drawable.specifications_security,
             VehicleDetailsElementIconViewModel.FourWD => Resource.Drawable.specification_transmission_4_wheel_3,
             VehicleDetailsElementIconViewModel.RearWD => Resource.Drawable.specification_transmission_rear_wheel,
-            _ => 0,
+            _ => NoIconId,
         };
     }
+
+    /// <summary>
+    /// Returns the same id as <see cref="GetIconId"/>, for a caller that cannot go on without an
+    /// icon.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has no drawable. The message tells a declared value that lacks an arm apart from
+    /// a number that the enum does not declare.
+    /// </exception>
+    public static int GetRequiredIconId(this VehicleDetailsElementIconViewModel self)
+    {
+        var iconId = self.GetIconId();
+        if (iconId == NoIconId)
+        {
+            throw new ArgumentOutOfRangeException(nameof(self), self, DescribeMissingIcon(self));
+        }
+
+        return iconId;
+    }
+
+    private static string DescribeMissingIcon(VehicleDetailsElementIconViewModel value)
+    {
+        // The first case is repaired in the switch above, the second where the value was produced.
+        return Enum.IsDefined(typeof(VehicleDetailsElementIconViewModel), value)
+            ? $"{nameof(VehicleDetailsElementIconViewModel)}.{value} is declared but has no drawable mapped to it in {nameof(GetIconId)}."
+            : $"{value:D} is not a declared {nameof(VehicleDetailsElementIconViewModel)} value, so it has no drawable.";
+    }
 }
